Clicking the properties entry of the tabble context menu with several tabbles selected does nothing: no dialog opens and no message explains why. Only a single selected entry gets a dialog. Make the entry work for a multiple selection, so that one properties dialog opens for all the selected tabbles together. If the workspace tabble is part of a mixed selection, leave it out and open the dialog for the rest, never for every tabble. Workspace entries alone should open the all-tabbles dialog. A single selection and an empty one must behave as they do today.

The decision about which properties dialog to show sits in the Invoke method of TabblePropertiesAsync. It looks at ists_non_neg and only goes further when the list is non-empty and its tail is empty, which means exactly one entry. That entry is then compared with uid.udWorkspaceTabble. If it differs, the dialog is built for these tabbles, and if it matches, the dialog is built for all tabbles. Everything else falls through to Zero, an async that completes at once with unit.

So a selection of two or more tabbles is treated exactly like no selection at all. The user clicks properties, the async finishes, and nothing appears. The cleanupCode callback is only handed on to the dialog, so on that path this async does not call it either. For an empty list that is reasonable, since there is nothing to show. For several entries it is a gap, because the user has named a set of tabbles and asked for their properties.

What makes this look like a missing case and not a limit of the dialog is the shape of the data that is already passed. Misc.theseTabbles takes two lists, akas and ists_non_neg, not one tabble, and the case it is wrapped in is called TalTheseTabbles. The single-entry branch already hands both lists over whole. The dialog is therefore probably able to handle more than one tabble, and the restriction to one lives only in the list test here. I still have to check in the dialog itself that it presents several tabbles sensibly.

The third argument to theseTabbles is a literal true. I keep it as it is for the multiple case, because nothing here ties it to the number of entries. If it turns out to mean that a single tabble is being edited, the multiple case would need false, so that is the second thing to check on the dialog side before this goes in.

The workspace tabble is the awkward part. Alone, it means every tabble, and the present code opens the all-tabbles dialog for it. Once several entries are allowed, a selection such as an ordinary tabble plus the workspace tabble needs a rule. One choice is to let the workspace entry win and open the all-tabbles dialog. I reject that, because the user would then be changing properties on tabbles they never selected, possibly without noticing.

The other easy choice is to pass the mixed list straight through, so that the workspace tabble is edited as if it were ordinary. The present branch deliberately keeps it out of theseTabbles when it is the only selected entry, so sending it there in company would contradict that. Leaving it out and showing the dialog for the remaining tabbles is the narrowest reading of the request, and it never touches more than was selected.

To express the rule I want a test for one entry that says whether it is something other than the workspace tabble, so that I can filter lists with it. I add NonWorkspaceEntryTest, a small FSharpFunc from Misc.AkaEntry to bool, in the same closure form as its neighbours. It captures the userData and makes the same comparison as today, Tabble.Equals with the workspace tabble and GenericEqualityComparer, so what counts as the workspace tabble does not shift. Capturing the whole userData also means I do not have to state the type of udWorkspaceTabble.

With that, the decision becomes a matter of what ListModule.Filter leaves over. An empty selection returns Zero first, before any filtering, so that case keeps its behaviour. If filtering leaves nothing, every entry was the workspace tabble and the all-tabbles dialog opens. If it leaves something, the dialog opens for those tabbles. ListModule lives in the F# collections namespace, which also supplies FSharpList, so no import is needed, and Filter keeps the order of the selection.

There is a subtle point about akas. Today it is passed on untouched even when only one entry is selected, and I do not know that it holds the same entries as ists_non_neg; the naming suggests that it can hold more. If I always filtered it, a single ordinary selection might hand the dialog a shorter first list than it gets now. So when no workspace entry was dropped, which I detect by equal lengths, both original lists go through unchanged. Only when the selection really contained the workspace tabble do I strip it from akas as well, so that the two lists do not disagree about it.

Take an ordinary tabble a and another one b, with ists_non_neg as [a; b] and akas also [a; b]. Under the present lines the list is not empty, the tail is [b], tail.IsEmpty is false, and the method returns Zero, so nothing shows. Under the new lines the filtered list is [a; b], its length 2 equals the selection's length 2, and the dialog is built from theseTabbles with both original lists and true.

Now take [a; w], where w is the workspace tabble, and akas also [a; w]. At present the tail is [w], so again nothing happens. Under the new lines filtering gives [a], whose length 1 differs from 2, so akas is filtered to [a] too and the dialog opens for a alone. For [w] the filtered list is empty and the all-tabbles dialog opens, the same outcome as now. For [a] the lengths are both 1 and the original lists are passed, again as now. A list holding w twice also opens the all-tabbles dialog, where today it does nothing; that follows from treating workspace entries alone as one case.

I move the two ways of building the dialog into ShowForSelected and ShowForAllTabbles, private methods of the same class. The dialog for selected tabbles is now reached from two places with different lists, and repeating that long call would invite the copies to drift. Each method keeps its own updater, bind step and continuation exactly as they are used today. Both still only build the async, so the dialog runs when the returned async is started, as before.

The constructor and the captured fields stay the same, so whatever builds TabblePropertiesAsync needs no change. fillTabbleContextMenu2, which receives akas, the optional file panel and the cleanup callback, can keep its signature as well. What does need care is the wording around the class: several summaries speak of the single-tabble dialog or say that several entries do nothing, and those would be false afterwards, so I correct them along with the code. It also remains to be checked whether the menu code disables the properties entry for a multiple selection, because in that case the new path would never be reached.

A test should pin the choice and not the window. Calling Invoke with an empty list should give an async that completes without showing anything. [a] and [a; b] should lead to the dialog for selected tabbles with both lists passed as they are, [a; w] and [w; a] should both lead to it with only a, and [w] should lead to the all-tabbles dialog. The mixed case matters most, because a mistake there would open an edit over every tabble. NonWorkspaceEntryTest can be covered directly with one ordinary entry and one workspace entry, which needs no dialog at all.

@@ -262,7 +262,7 @@
     }
 
     /// <summary>
-    /// Three-argument closure handed to the single-tabble properties dialog. Taking all arguments
+    /// Three-argument closure handed to the selected-tabbles properties dialog. Taking all arguments
     /// at once spares callers from building intermediate partial applications.
     /// </summary>
     [Serializable]
@@ -285,7 +285,7 @@
 
     /// <summary>
     /// Same immediate-success body as AsyncSuccessFunc; it backs the continuation bound after the
-    /// single-tabble dialog.
+    /// selected-tabbles dialog.
     /// </summary>
     [Serializable]
     internal sealed class AsyncCompletedFunc : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -322,7 +322,7 @@
     }
   
     /// <summary>
-    /// Bind step for the single-tabble dialog: runs the dialog async, then the completion
+    /// Bind step for the selected-tabbles dialog: runs the dialog async, then the completion
     /// continuation.
     /// </summary>
     [Serializable]
@@ -427,6 +427,32 @@
     }
 
     /// <summary>
+    /// Predicate over selection entries: true for an entry whose tabble is not the workspace
+    /// tabble. The properties click uses it to keep the workspace tabble out of a mixed selection.
+    /// </summary>
+    [Serializable]
+    internal sealed class NonWorkspaceEntryTest : FSharpFunc<Misc.AkaEntry, bool>
+    {
+        /// <summary>
+        /// Supplies the workspace tabble that each entry is compared against.
+        /// </summary>
+        public userData uid;
+
+        [DebuggerNonUserCode]
+        internal NonWorkspaceEntryTest(userData uid)
+        {
+            this.uid = uid;
+        }
+
+        public override bool Invoke(Misc.AkaEntry entry)
+        {
+            // Uses F# generic structural equality, so phTabble's own equality decides the match,
+            // not reference identity.
+            return !entry.Tabble.Equals(this.uid.udWorkspaceTabble, LanguagePrimitives.GenericEqualityComparer);
+        }
+    }
+
+    /// <summary>
     /// Body of the delayed async started by a properties click. It decides which properties dialog,
     /// if any, to show from the captured list.
     /// </summary>
@@ -434,12 +460,13 @@
     internal sealed class TabblePropertiesAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
-        /// Supplies the workspace tabble that the single selected entry is compared against.
+        /// Supplies the workspace tabble that the selected entries are compared against.
         /// </summary>
         public userData uid;
 
         /// <summary>
-        /// Passed with ists_non_neg into theseTabbles when a single non-workspace tabble is edited.
+        /// Passed with ists_non_neg into theseTabbles when non-workspace tabbles are edited. When
+        /// the selection mixes in the workspace tabble, that tabble is stripped from both lists.
         /// </summary>
         public FSharpList<Misc.AkaEntry> akas;
 
@@ -450,8 +477,9 @@
         public FSharpFunc<Unit, Unit> close_dialog_if_open;
 
         /// <summary>
-        /// Selection entries that decide the branch: exactly one entry opens a dialog; zero or
-        /// several do nothing.
+        /// Selection entries that decide the branch: any non-workspace entries open one dialog for
+        /// those tabbles together; workspace entries alone open the all-tabbles dialog; an empty
+        /// list does nothing.
         /// </summary>
         public FSharpList<Misc.AkaEntry> ists_non_neg;
 
@@ -467,38 +495,55 @@
         }
 
         /// <summary>
-        /// Examples: [a] where a.Tabble differs from the workspace tabble opens the dialog for
-        /// these tabbles; [w] where w.Tabble is the workspace tabble opens the all-tabbles dialog;
-        /// [] or [a; b] return an empty async and show nothing.
+        /// Examples, with w the workspace tabble: [a] and [a; b] open one dialog for exactly those
+        /// tabbles; [a; w] opens it for a alone; [w] opens the all-tabbles dialog; [] returns an
+        /// empty async and shows nothing.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            if (!this.ists_non_neg.IsEmpty)
+            if (this.ists_non_neg.IsEmpty)
             {
-                FSharpList<Misc.AkaEntry> tail = this.ists_non_neg.TailOrNull;
-                // An empty tail means the list has exactly one element. The null check only guards
-                // TailOrNull, which is null for an empty list and cannot happen after the IsEmpty
-                // test.
-                if (tail != null && tail.IsEmpty)
-                {
-                    Misc.AkaEntry head = this.ists_non_neg.HeadOrDefault;
-                    // Uses F# generic structural equality, so phTabble's own equality decides the
-                    // match, not reference identity.
-                    if (!head.Tabble.Equals(this.uid.udWorkspaceTabble, LanguagePrimitives.GenericEqualityComparer))
-                    {
-                        // The third argument true is passed to theseTabbles together with both
-                        // lists. The dialog async is only built here; it runs when the returned
-                        // async is started.
-                        return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.AsyncBindTabbleDialog(mainSplit2.showTabblePropertiesDialog<wnd_file_panel, phTabble>(Misc.tabblesToAlter.NewTalTheseTabbles(new Misc.theseTabbles(this.akas, this.ists_non_neg, true)), this.close_dialog_if_open, this.mfp2, mainSplit3.AksModifiedUpdater.Instance, this.cleanupCode), mainSplit3.AsyncUnitWithCompletion.Instance));
-                    }
-                    // Reached only when the single selected entry is the workspace tabble; the
-                    // dialog is then opened over every tabble.
-                    return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.AsyncBindAllTabblesDialog(mainSplit2.showTabblePropertiesDialog<wnd_file_panel, phTabble>(Misc.tabblesToAlter.TalAllTabbles, this.close_dialog_if_open, this.mfp2, mainSplit3.AksModifiedUpdaterAll.Instance, this.cleanupCode), mainSplit3.AsyncUnitWithNoOp.Instance));
-                }
+                // Zero is an async that completes at once with unit, so a click with no entries
+                // has no effect.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
-            // Zero is an async that completes at once with unit, so a click with no entries or
-            // with several entries has no effect.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+
+            var notWorkspace = new mainSplit3.NonWorkspaceEntryTest(this.uid);
+            FSharpList<Misc.AkaEntry> selected = ListModule.Filter<Misc.AkaEntry>(notWorkspace, this.ists_non_neg);
+            if (selected.IsEmpty)
+            {
+                // Only the workspace tabble was selected; the dialog is then opened over every
+                // tabble.
+                return this.ShowForAllTabbles();
+            }
+            if (selected.Length == this.ists_non_neg.Length)
+            {
+                // No workspace entry in the selection, so both captured lists go through as they
+                // are.
+                return this.ShowForSelected(this.akas, this.ists_non_neg);
+            }
+            // Mixed selection: the workspace tabble must not widen the change to every tabble, so
+            // it is dropped from both lists and only the other tabbles are edited.
+            return this.ShowForSelected(ListModule.Filter<Misc.AkaEntry>(notWorkspace, this.akas), selected);
+        }
+
+        /// <summary>
+        /// Builds the dialog async for the given tabbles. It is only built here; it runs when the
+        /// returned async is started.
+        /// </summary>
+        private FSharpAsync<Unit> ShowForSelected(FSharpList<Misc.AkaEntry> entries, FSharpList<Misc.AkaEntry> selected)
+        {
+            // The third argument true is passed to theseTabbles together with both lists.
+            var tabbles = Misc.tabblesToAlter.NewTalTheseTabbles(new Misc.theseTabbles(entries, selected, true));
+            return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.AsyncBindTabbleDialog(mainSplit2.showTabblePropertiesDialog<wnd_file_panel, phTabble>(tabbles, this.close_dialog_if_open, this.mfp2, mainSplit3.AksModifiedUpdater.Instance, this.cleanupCode), mainSplit3.AsyncUnitWithCompletion.Instance));
+        }
+
+        /// <summary>
+        /// Builds the dialog async that covers every tabble, again without starting it.
+        /// </summary>
+        private FSharpAsync<Unit> ShowForAllTabbles()
+        {
+            return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.AsyncBindAllTabblesDialog(mainSplit2.showTabblePropertiesDialog<wnd_file_panel, phTabble>(Misc.tabblesToAlter.TalAllTabbles, this.close_dialog_if_open, this.mfp2, mainSplit3.AksModifiedUpdaterAll.Instance, this.cleanupCode), mainSplit3.AsyncUnitWithNoOp.Instance));
         }
     }
 
